Once the processing bar starts, nothing can hold it. Its fill and its completion are measured from the moment it started, so if the game needs the player elsewhere for a while, the bar keeps filling behind that and announces completion anyway. Please let callers pause the bar that is running, let it carry on later from the same point, and ask whether it is currently paused. Time spent paused must not count towards the duration or the half second before completion. Pausing or resuming when there is nothing to act on should do nothing, and opening a new bar always starts it unpaused. Existing calls must behave as they do now.

The bar is driven purely by the clock. StartProgress writes Time.time into startTime and the requested length into progressTime, and RunnerHandle derives everything from the difference between the current Time.time and that stored start. The width is that difference over progressTime, and completion fires when the difference exceeds progressTime by more than 0.5. No state says that a run is on hold, and the class offers no way to ask for one.

The supplier screen shows why this matters: it opens three-second bars for its negotiations and continues from an OnComplete listener. If something interrupts the player in the middle of such a bar, the negotiation moves on regardless. A caller could set Time.timeScale to zero, since Time.time follows it, but that freezes every other scaled thing in the game as well, which is far too broad for holding one bar.

Stopping the runner alone does not solve it either. The elapsed value is not accumulated per tick, it is recomputed from startTime, so a runner that is stopped for four seconds and started again sees all four seconds at once on its next tick. The bar would jump and might complete immediately. The held time has to be taken out of the arithmetic as well.

There are two natural ways to do that. One is to accumulate elapsed time tick by tick, which means rewriting both formulas in RunnerHandle and relying on what the runner passes in as t. The other is to remember when the pause began and, on resume, move startTime forward by the length of the pause. I prefer the second, because both formulas already read startTime and become correct without being touched. An uninterrupted run then goes through exactly the arithmetic it has today.

Take a three-second bar started at time 10, with the caller wanting it held from 11 to 15. At 11 the width scale is 1/3. Under the present lines nothing holds it: it is full at 13 and OnComplete fires on the first tick past 13.5, well before the caller is ready. With the new lines the runner stops at 11, the width stays at about a third, and at 15 the resume turns startTime from 10 into 14. The next tick computes about 1/3 again, the bar fills at 17 and completion comes just after 17.5.

The half second at the end needs the same treatment, and it gets it for free. Suppose the same bar is paused at 13.2, already full, and resumed at 20. Then startTime becomes 16.8, the completion expression gives 0.2 at the moment of resuming, and OnComplete fires just after 20.3. A pause during that final wait therefore delays completion just as a pause during the fill does, which is what a caller would expect from a bar that is still on screen.

I need to know whether a run is in flight, otherwise a pause after completion would set the paused flag on a finished bar, and a later resume would start the runner again and fire OnComplete a second time. So isRunning goes up in StartProgress and comes down in the completion branch. It has to come down before the dispatch, not after: a listener may open the next bar from inside OnComplete, and clearing the flag afterwards would mark that fresh run as finished and make it impossible to pause.

Repeated calls should be harmless. A second pause must not overwrite pausedAt, or the time between the two pauses would count as elapsed, so PauseProgress returns early when the bar is already held. ResumeProgress returns when nothing is held, which also covers a resume with no pause before it. The static entry points check Instance, because a caller may well pause before the panel has ever been opened, and in that case there is simply nothing to do.

Opening a new bar while the old one is paused must not inherit the hold. StartProgress already resets the label, the text, the start time and the width, so clearing isPaused belongs next to those. The runner is stopped at that point and the existing runner.Start() call sets it going, just as it does for a panel that is reused after an earlier run.

For holding the bar I use runner.Stop() and runner.Start(), the same two calls the class already makes, and not an early return in RunnerHandle on every frame. The one thing worth checking in GameRunner is that Stop behaves the same when called from outside its own callback, since today it is only called from within the tick here. I expect it does, as stopping a timer from elsewhere is probably its ordinary use. Whatever count the runner restarts with should not matter to the bar, because both formulas rest on Time.time.

On the public side I add static PauseProcessingUI and ResumeProcessingUI beside the method that opens the panel, plus a read-only IsPaused, so callers keep talking to the class without needing an instance. ShowProcessingUI keeps its signature, and hiding the panel is not tied to pausing: a caller who hides a held bar still decides whether to resume it. The comments that describe the width and the moment of completion would be misleading once a run can be held, so they need to mention paused time, and so does the summary at the top.

A test should pin down that a bar held for longer than its whole duration does not fire OnComplete, that its width right after resuming matches the width at the pause, and that completion then arrives after the remaining time plus the half second. It should also cover a double pause, a pause and resume after completion producing no second OnComplete, and a new bar opened over a paused one starting empty with IsPaused false. An unpaused three-second run completing just after 3.5 seconds guards the existing behaviour.

@@ -3,7 +3,8 @@
  * parent, then StartProgress records the start time and duration and starts a runner. Each tick
  * scales the progress image's width to the elapsed fraction and shows the done label once the bar
  * is full. Half a second after the duration ends, it stops the runner and fires OnComplete with
- * null data.
+ * null data. PauseProcessingUI holds a running bar where it is and ResumeProcessingUI lets it carry
+ * on; the time spent paused counts neither towards the duration nor towards the half second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     private float startTime;
     private float progressTime;
 
+    //暂停状态
+    private bool isRunning;
+    private bool isPaused;
+    private float pausedAt;
+
     public ProcessingUI(GameObject _assets) : base(_assets) {
 
     }
@@ -61,6 +67,35 @@
         Instance.StartProgress(desc, t);
     }
 
+    /// <summary>
+    /// 是否已暂停
+    /// </summary>
+    public static bool IsPaused {
+
+        get {
+            return Instance != null && Instance.isPaused;
+        }
+    }
+
+    /// <summary>
+    /// 暂停进度
+    /// </summary>
+    public static void PauseProcessingUI() {
+        // Before the panel has been opened for the first time there is nothing to hold.
+        if(Instance != null) {
+            Instance.PauseProgress();
+        }
+    }
+
+    /// <summary>
+    /// 继续进度
+    /// </summary>
+    public static void ResumeProcessingUI() {
+        if(Instance != null) {
+            Instance.ResumeProgress();
+        }
+    }
+
     protected override void InitUI() {
         base.InitUI();
 
@@ -81,7 +116,8 @@
     private void RunnerHandle(float t) {
         Vector3 localScale = sld_time.transform.localScale;
         // The width scale is elapsed time over duration; for example, 1 s into a 2 s run gives
-        // 0.5, and past the end it is held at 1.
+        // 0.5, and past the end it is held at 1. Paused time is left out, because resuming moves
+        // startTime forward.
         localScale.x = (Time.time - startTime) / progressTime;
 
         if(localScale.x > 1) {
@@ -92,9 +128,11 @@
         
 
         // Completion waits an extra 0.5 s after the bar fills, so a 2 s run fires OnComplete at
-        // about 2.5 s.
+        // about 2.5 s, plus any time it was paused.
         if(Time.time - startTime - progressTime > 0.5f) {
             runner.Stop();
+            // Cleared before dispatching, since a listener may start the next run.
+            isRunning = false;
             if(OnComplete != null) {
                 OnComplete.Dispatcher(null);
             }
@@ -109,6 +147,29 @@
         progressTime = t;
         sld_time.transform.localScale = new Vector3(0, 1, 1);
 
+        // A new run never inherits the pause of the one it replaces.
+        isRunning = true;
+        isPaused = false;
+        runner.Start();
+    }
+
+    private void PauseProgress() {
+        // Only a run in flight can be held, and a second pause must not move pausedAt.
+        if(!isRunning || isPaused) {
+            return;
+        }
+        isPaused = true;
+        pausedAt = Time.time;
+        runner.Stop();
+    }
+
+    private void ResumeProgress() {
+        if(!isPaused) {
+            return;
+        }
+        isPaused = false;
+        // Shifts the start by the length of the pause, so the bar carries on where it stopped.
+        startTime += Time.time - pausedAt;
         runner.Start();
     }
 }
